Rumble on a gamepad can only run at one strength and then stop dead: a motor holds its level until its tick count runs out and then drops straight to zero, and the only way to end it early is an equally abrupt stop. Long effects feel like a switch being flipped. Callers should be able to start a rumble that tapers off over its last ticks, and to wind down whatever is already rumbling over a given number of ticks, each motor on its own. Existing rumble calls must feel exactly as they do now.

The rumble side of this class keeps, for each motor, a count of remaining ticks and a strength. The strength is a flat value: SetVibration stores it and sends LowFreq and HighFreq as they are, and UpdateVibration sends a motor's strength unchanged until its count reaches zero, when it sends 0. ClearVibration is the other way out, and it sets counts and strengths to zero and sends zeros on the spot. There is nothing between full strength and silence.

The missing piece of state is small. To taper, a motor needs to know over how many of its final ticks it should fall. With that number, the strength to send is a plain function of three values: the requested strength, the ticks left, and the length of the fade. While the ticks left are at or above the fade length, the motor runs at its requested strength; below that, it runs at strength times ticks left divided by fade length. I keep one such number per motor, because the documented behaviour is that each motor expires on its own and a fade has to follow the same rule.

The alternative is to lower LowFreq and HighFreq a little on each tick. I decide against it. That overwrites the requested strength, needs a per-tick step stored as well, and accumulates rounding, so the motor may end slightly above zero or get there early. Deriving the value from the count leaves the requested strength intact and ties the end of the fade to the expiry that already exists. FadedStrength does that arithmetic and SendVibration applies it to both motors, so every place that sends running strengths agrees on them.

In UpdateVibration the two existing sends stay where they are and go through SendVibration. For a motor that has just expired, the strength has been set to zero, and zero scaled by anything is still zero, so the expired side still receives 0 and the running side receives its strength, now scaled if it is fading. The comment that describes two calls when both motors have expired remains true, since both branches still send.

What is missing there is the case where both motors are still running. Today nothing needs sending then, because neither strength changes. With a fade, the level does change, so I need a third condition: both counts above zero and at least one count below its fade length. I keep it that narrow on purpose. A rumble without a fade has a fade length of 0, a positive count is never below 0, and so the condition never fires for it and no extra sends appear.

For starting a tapered rumble, a fourth argument on SetVibration is the natural shape, since the duration and strength rules are the same. The three-argument form stays and passes a fade of 0. That keeps every existing caller compiling and getting the flat rumble it asks for. The check on ControllerVibrationOn sits in the longer form, so both forms respect the saved setting.

The rule that a duration can only lengthen a motor's count has a consequence for fades. A call may replace the strength while the motor keeps a longer count from before, so the fade has to be measured against the count the motor actually ends up with, not against the durationTicks passed in. I therefore set the fade length after the count is settled, as the smaller of fadeTicks and that count. The cap also covers a fade longer than the rumble: ten ticks with a fade of twenty starts at full strength and falls over all ten, where an uncapped fade would start at half.

A negative strength means that motor is left alone, and that must include its fade. Setting the fade length inside the same branch that sets the strength gives this for free. There is a trap in the send at the end of SetVibration, though. If the low motor is half way through a fade and a call touches only the high motor, sending the raw LowFreq would kick the low motor back to full strength until the next Update. Using SendVibration there avoids that jump.

A plain call on a fading motor sets its fade length to 0. With 30 ticks left, a three-argument call with 10 still replaces the strength and keeps the 30, and those 30 now run flat to the end. I think that is right, because the newer call asks for a flat rumble, and it is what the existing comment already promises. I say so in that comment so nobody has to work it out.

Winding down something already running is a different request, because the caller may know neither the strengths nor the counts. FadeOutVibration takes only a tick count. For each motor it takes the strength being sent at that moment as the new starting point, shortens the count to the given ticks if it is longer, and makes the whole remaining count the fade. It never lengthens a motor, so something about to stop is not kept alive. A value of zero or less means there is nothing to wind down over, and it does what ClearVibration does.

Rebasing the strength matters when a fade is already under way. Take a motor of strength 0.8 with a fade of 10 and 5 ticks left, so it is being sent 0.4. FadeOutVibration(20) leaves the count at 5 and sets strength 0.4 with a fade of 5, so the next tick gives 0.4 times 4 over 5, which is 0.32. The old fade would have given 0.8 times 4 over 10, also 0.32. Calling it again on every tick is therefore harmless, and since the present level does not change, it has no need to send anything itself.

For a full example, take 30 ticks with both motors at 1.0. Under the present lines both motors stay at 1.0 until the count reaches 0 and then go from 1.0 to 0 in one step. The same call gives the same result afterwards. With a fade of 10, both are still at 1.0 when 10 ticks are left, then 0.9 at 9, 0.5 at 5, 0.1 at 1, and 0 on expiry. The rumble lasts as long as before, and only its tail changes.

ClearVibration also resets both fade lengths. The zero strengths already guarantee silence, but a full stop that leaves fade lengths behind would be confusing to read later. GamePlayer constructs this class with just a player index, and that is unaffected. Whether other code holds its own timers around rumble still has to be checked, but nothing changes for it unless it asks for a fade.

The arithmetic is what a test should pin down, though the sends go to the static GamePad, so a test probably has to observe them through some substitute or by hand on a real pad. The cases worth holding are: a flat rumble sends the same values as today; a fade of 10 gives 0.5 at 5 ticks left; a fade longer than the rumble starts at full strength; touching one motor leaves the other's fade alone; and winding down in the middle of a fade continues from the present level without a jump.

@@ -73,6 +73,14 @@
         private float LowFreq;
         private float HighFreq;
 
+        /// <summary>
+        /// How many of a motor's last ticks are spent falling to zero. 0 means the motor keeps its
+        /// full strength until it expires. LowFreq and HighFreq always hold the strength from
+        /// before the fade; FadedStrength works out what is really sent.
+        /// </summary>
+        private int FadeTicks_Low;
+        private int FadeTicks_High;
+
 		/// <summary>
 		/// Only used while the pad is rejected. It counts Updates up to 61 and then asks the pad
 		/// for its type again.
@@ -97,6 +105,8 @@
         /// Each motor expires on its own. For example, with low=0 and high=5 left, the low motor is
         /// set to 0 and the high motor keeps its strength. When both have expired, SetVibration is
         /// called twice, with both motors at zero each time.
+        /// A motor inside its fade gets a lower strength on every Update, as its count drops by
+        /// one. While both motors run and neither is fading, nothing is sent.
         /// </summary>
         private void UpdateVibration()
         {
@@ -116,12 +126,22 @@
                 {
                     HighFreq = 0.0f;
                 }
-                GamePad.SetVibration(PlayerIndex, 0.0f, HighFreq);
+                SendVibration();
             }
             if (VibrationTicksCounter_High <= 0)
             {
                 HighFreq = 0.0f;
-                GamePad.SetVibration(PlayerIndex, LowFreq, 0.0f);
+                SendVibration();
+            }
+
+            // The branches above already send the new strengths when a motor has expired. With both
+            // still running, a send is only needed if a fade has changed one of them.
+            if (VibrationTicksCounter_Low > 0 && VibrationTicksCounter_High > 0)
+            {
+                if (VibrationTicksCounter_Low < FadeTicks_Low || VibrationTicksCounter_High < FadeTicks_High)
+                {
+                    SendVibration();
+                }
             }
         }
         
@@ -134,7 +154,33 @@
             VibrationTicksCounter_High = 0;
             HighFreq = 0;
             LowFreq = 0;
+            FadeTicks_Low = 0;
+            FadeTicks_High = 0;
             GamePad.SetVibration(PlayerIndex, 0f, 0f);
+        }
+        /// <summary>
+        /// Winds down whatever is rumbling instead of cutting it off. Each motor falls from its
+        /// present strength to zero over the given ticks, or over its own remaining count if that
+        /// is shorter. A motor is never kept running longer than it would have been. With 0 ticks
+        /// or less this is the same as ClearVibration.
+        /// </summary>
+        public void FadeOutVibration(int ticks)
+        {
+            if (ticks <= 0)
+            {
+                ClearVibration();
+                return;
+            }
+
+            // A motor may already be part of the way down, so the new fade starts from the strength
+            // it has now and not from the one it was first given.
+            LowFreq = FadedStrength(LowFreq, VibrationTicksCounter_Low, FadeTicks_Low);
+            VibrationTicksCounter_Low = System.Math.Min(VibrationTicksCounter_Low, ticks);
+            FadeTicks_Low = VibrationTicksCounter_Low;
+
+            HighFreq = FadedStrength(HighFreq, VibrationTicksCounter_High, FadeTicks_High);
+            VibrationTicksCounter_High = System.Math.Min(VibrationTicksCounter_High, ticks);
+            FadeTicks_High = VibrationTicksCounter_High;
         }
         /// <summary>
         /// Does nothing while vibration is turned off in the saved settings. A negative strength
@@ -142,7 +188,22 @@
         /// never shorten it. For example, with 30 ticks left, a call with 10 replaces the strength
         /// but keeps 30.
         /// </summary>
+        /// <remarks>
+        /// The motors run at full strength until they expire. A fade already under way on a motor
+        /// that this call touches is cancelled.
+        /// </remarks>
         public void SetVibration(int durationTicks, float lowFreq, float highFreq)
+        {
+            SetVibration(durationTicks, lowFreq, highFreq, 0);
+        }
+        /// <summary>
+        /// Same rules as the call without a fade, but each motor that is set falls evenly to zero
+        /// over its last fadeTicks ticks. For example, with a fade of 10 and 5 ticks left, the
+        /// motor runs at half strength. A fade longer than the motor's remaining count is cut to
+        /// that count, so the rumble always starts at full strength. A motor left untouched by a
+        /// negative strength also keeps its own fade.
+        /// </summary>
+        public void SetVibration(int durationTicks, float lowFreq, float highFreq, int fadeTicks)
         {
             if (!StatsManager.GenData.ControllerVibrationOn)
             {
@@ -155,6 +216,9 @@
                 {
                     VibrationTicksCounter_Low = durationTicks;
                 }
+                // Measured against the count the motor ends up with, which may be an older, longer
+                // one.
+                FadeTicks_Low = System.Math.Min(fadeTicks, VibrationTicksCounter_Low);
             }
             if (highFreq >= 0.0f)
             {
@@ -163,8 +227,34 @@
                 {
                     VibrationTicksCounter_High = durationTicks;
                 }
-            }
-            GamePad.SetVibration(PlayerIndex, LowFreq, HighFreq);
+                FadeTicks_High = System.Math.Min(fadeTicks, VibrationTicksCounter_High);
+            }
+            // A motor this call leaves alone may be fading, so its faded strength is sent and not
+            // the full one.
+            SendVibration();
+        }
+
+        /// <summary>
+        /// Sends both motors the strength they should have at their present tick counts.
+        /// </summary>
+        private void SendVibration()
+        {
+            float low = FadedStrength(LowFreq, VibrationTicksCounter_Low, FadeTicks_Low);
+            float high = FadedStrength(HighFreq, VibrationTicksCounter_High, FadeTicks_High);
+            GamePad.SetVibration(PlayerIndex, low, high);
+        }
+
+        /// <summary>
+        /// The full strength until ticksLeft drops below fadeTicks, then a straight line down to
+        /// zero. Without a fade the strength is returned as it is.
+        /// </summary>
+        private static float FadedStrength(float strength, int ticksLeft, int fadeTicks)
+        {
+            if (fadeTicks <= 0 || ticksLeft >= fadeTicks)
+            {
+                return strength;
+            }
+            return strength * ticksLeft / fadeTicks;
         }
 
 		private void UpdateAcceptablePad()
